The sensor test screen tells the tester very little while shooting. Every recorded shot says "Hit" and turns its slot yellow, even when no sensor fired at all. The end page only names the sensors that never fired. Nobody can see which sensors caught a given shot, or how reliably each sensor caught them over the five shots. A weak or intermittent sensor therefore looks the same as a healthy one. Each shot should instead show which sensors fired, or that it was a miss. The results should also report how many of the shots each sensor caught.

Today SetSensorChecker turns the incoming sensorMask into a zero-padded four-digit binary string and stores it in listHitResult. Whatever the mask was, it then sets `shotImages[hitCount].color = hitColor` and `shotResult.text = "Hit"`. A mask of 0 becomes "0000", which is a shot that no sensor saw. It is still painted yellow and labelled "Hit". The information the test exists to collect is thrown away at the moment the tester could use it.

The end-of-test evaluation has the same limitation. The two foreach loops, one for "SB" on and one for "SB" off, only set four booleans to true. A sensor that fired on one of five shots and a sensor that fired on all five both come out as passes with a green number. resultText only names sensors whose count is zero. An intermittent sensor is exactly what a tester wants to find, and it cannot be seen.

Both problems need the same mapping: from one four-digit shot string to the four sensors No. 1 to No. 4, respecting the "SB" remapping. That mapping exists only inline, duplicated across the two branches of the final loop. I want it in one place, so I am pulling it into a private helper, GetSensorHits. It returns a bool array in which index i stands for sensor No. i+1. It reads the same character positions as the current code: with "SB" on, No. 1 to No. 4 read characters 1, 0, 3 and 2; otherwise they read characters 3, 2, 1 and 0. The per-shot display and the final evaluation then cannot disagree about which sensor is which. A small constant SENSOR_COUNT of 4 sizes the arrays, instead of scattering the literal.

I also considered a second, simpler mapping for the per-shot label, reading bits straight off the mask. That would ignore "SB" while the shooting page is live and honour it on the results page. The same shot would then be credited to different sensor numbers on the two pages. Sharing the helper avoids that.

For each shot, SetSensorChecker now calls GetSensorHits on the freshly built hitResult right after adding it to the list. It checks whether any sensor fired. The slot becomes hitColor if so and missColor if not. missColor is already declared and used for the result numbers, so red keeps meaning "not seen". The label comes from another helper, GetShotResultText. It yields "Hit No. " followed by the firing sensor numbers in ascending order, separated by ", ", or "Miss" when none fired. The "Hit" sound still plays for every shot, and hitCount still advances for misses too. A miss is still one of the five shots; the test measures sensors, not the tester's aim.

Take a mask of 5 with "SB" off. The string is "0101": character 3 is '1' so No. 1 fired, and character 1 is '1' so No. 3 fired. Today the label reads "Hit" and the slot is yellow. Afterwards it reads "Hit No. 1, 3" and the slot is still yellow. With "SB" on, the same string maps character 1 to No. 1 and character 3 to No. 3, so the label happens to be identical. A mask of 0 gives "0000". Today that is "Hit" in yellow; afterwards it is "Miss" in red. A click on empty space while shooting goes through UIOnClick as mask 15 and shows "Hit No. 1, 2, 3, 4".

In the final evaluation I replace the two inline loops with one loop over listHitResult. It calls GetSensorHits for each string and increments a per-sensor counter in an int array. sen1Check to sen4Check become "count greater than zero". That is logically the same as the old "any shot set this character" test, so boolList, resultEffectImages, resultNumber and the error sentence keep their current values. The comment that described the character-to-sensor mapping moves onto the helper, where the mapping now lives.

The error or pass sentence stays exactly as built today. Underneath it, after a newline, resultText gets one more line from GetSensorCountText. The line reads "No. 1: a/n, No. 2: b/n, No. 3: c/n, No. 4: d/n", where n is listHitResult.Count. At that point n is 5, because the block only runs when hitCount reaches 5. I use the list count rather than a literal 5, so the denominator is always the number of shots actually evaluated.

A worked example, the one the existing comment already uses: masks 1, 2, 4, 1, 2. Without "SB", the first line stays "No. 4 SENSOR ERROR". The new second line is "No. 1: 2/5, No. 2: 2/5, No. 3: 1/5, No. 4: 0/5". With "SB", the first line stays "No. 2, SENSOR ERROR". No. 1 reads bit 2, set only by mask 4. No. 3 reads bit 0, set by both 1s. No. 4 reads bit 1, set by both 2s. So the second line is "No. 1: 1/5, No. 2: 0/5, No. 3: 2/5, No. 4: 2/5". The existing comment above the text-building code gets a sentence describing the second line, since it would otherwise be incomplete.

One edge case is masks above 15. These produce strings longer than four characters; 16 becomes "10000". The old code indexed characters 0 to 3 of such a string, and so does the helper, so the behaviour is unchanged rather than newly defined. Another small difference: Config is now read once per shot and once per stored shot at evaluation, instead of once at evaluation. The values only differ if "SB" flips mid-test, and then the per-shot label honestly reflects the setting at the time.

Callers are unaffected. UIOnClick keeps its signature and return value. SetSensorChecker keeps its int parameter and is still registered as the serial callback. No public name changes. The only visible differences are the per-shot label and colour, and the extra line in resultText. Whether the result text box is tall enough for two lines probably depends on its layout in the scene, and still has to be checked there.

The doc comment on the colour fields currently implies that every recorded slot is hitColor, and the one on SetSensorChecker says nothing about the shot label. I am updating them to describe missColor slots and the new label, so they stay true.

A test should pin down several things. Mask 0 yields "Miss" and a missColor slot. Mask 5 yields "Hit No. 1, 3" with and without "SB". Mask 15 yields all four sensors. The sequence 1, 2, 4, 1, 2 keeps the existing first line of resultText and appends the counts given above for each "SB" setting. A run of five masks of 15 gives "SENSOR PASS" followed by "No. 1: 5/5, No. 2: 5/5, No. 3: 5/5, No. 4: 5/5".

@@ -57,8 +57,8 @@
     [SerializeField] private GameObject[] focusImage;
 
     /// <summary>
-    /// hitColor marks shot slots already used; defaultColor, white at a quarter alpha, marks empty
-    /// ones.
+    /// hitColor marks shot slots where at least one sensor fired, missColor marks used slots where
+    /// no sensor fired; defaultColor, white at a quarter alpha, marks empty ones.
     /// </summary>
     private Color hitColor = new Color(1f, 1f, 0f, 1f);
     private Color missColor = Color.red;
@@ -69,6 +69,10 @@
     /// </summary>
     private Color resultImageHitColor = new Color(0f, 0.8f, 0f, 1f);
     private int hitCount;
+    /// <summary>
+    /// Number of sensors, No. 1 to No. 4, checked per shot and in the results.
+    /// </summary>
+    private const int SENSOR_COUNT = 4;
     /// <summary>
     /// Holds one four-digit binary string per shot, bit 0 last; every reset replaces it with a new
     /// list.
@@ -423,7 +427,8 @@
     /// <summary>
     /// sensorMask is a bit mask of the sensors that reported this shot. It is turned into a
     /// zero-padded binary string whose last character is bit 0. Examples: sensorMask = 5 gives
-    /// "101", then 101, then "0101"; sensorMask = 15 gives "1111".
+    /// "101", then 101, then "0101"; sensorMask = 15 gives "1111". The shot label lists the sensors
+    /// that fired, for example "Hit No. 1, 3", or shows "Miss" when none did.
     /// </summary>
     public void SetSensorChecker(int sensorMask)
     {
@@ -446,6 +451,13 @@
         // "0000", a shot that sets no sensor.
         string hitResult = string.Format("{0:D4}", int.Parse("0" + bin));
         listHitResult.Add(hitResult);
+        bool[] shotSensorHits = GetSensorHits(hitResult);
+        bool anySensorHit = false;
+        for (int i = 0; i < shotSensorHits.Length; i++)
+        {
+            if (shotSensorHits[i])
+                anySensorHit = true;
+        }
         SingletonA<AudioPlayer>.Instance.Play("Etc", "Hit", false);
 
         // The shot labels stay hidden after a reset until the first recorded shot.
@@ -471,9 +483,9 @@
         }
 
         // hitCount before the increment is the slot index, 0 to 4, so shotImages needs at least
-        // five images.
-        shotImages[hitCount].color = hitColor;
-        shotResult.text = "Hit";
+        // five images. The slot turns missColor when no sensor fired on this shot.
+        shotImages[hitCount].color = anySensorHit ? hitColor : missColor;
+        shotResult.text = GetShotResultText(shotSensorHits);
         hitCount++;
         // After the fifth shot, a sensor passes if its bit was set in any of the five shots.
         if (hitCount == 5)
@@ -482,41 +494,23 @@
             resultPage.transform.position = Vector2.zero;
             resultText.text = "";
             List<bool> boolList = new List<bool>();
-            bool sen1Check = false;
-            bool sen2Check = false;
-            bool sen3Check = false;
-            bool sen4Check = false;
-
-            // Character 3 of each string is bit 0 and character 0 is bit 3. With "SB" on, No. 1 to
-            // No. 4 read bits 2, 3, 0 and 1; otherwise they read bits 0 to 3.
-            if (SingletonA<Config>.Instance.GetValueBool("SB"))
-            {
-                foreach (string str in listHitResult)
+            // Counts, per sensor, the shots in which it fired; GetSensorHits applies the "SB"
+            // mapping.
+            int[] sensorHitCounts = new int[SENSOR_COUNT];
+            foreach (string str in listHitResult)
+            {
+                bool[] sensorHits = GetSensorHits(str);
+                for (int i = 0; i < SENSOR_COUNT; i++)
                 {
-                    if (str[1] == '1')
-                        sen1Check = true;
-                    if (str[0] == '1')
-                        sen2Check = true;
-                    if (str[3] == '1')
-                        sen3Check = true;
-                    if (str[2] == '1')
-                        sen4Check = true;
+                    if (sensorHits[i])
+                        sensorHitCounts[i]++;
                 }
             }
-            else
-            {
-                foreach (string str in listHitResult)
-                {
-                    if (str[3] == '1')
-                        sen1Check = true;
-                    if (str[2] == '1')
-                        sen2Check = true;
-                    if (str[1] == '1')
-                        sen3Check = true;
-                    if (str[0] == '1')
-                        sen4Check = true;
-                }
-            }
+
+            bool sen1Check = sensorHitCounts[0] > 0;
+            bool sen2Check = sensorHitCounts[1] > 0;
+            bool sen3Check = sensorHitCounts[2] > 0;
+            bool sen4Check = sensorHitCounts[3] > 0;
 
             boolList.Add(sen1Check);
             boolList.Add(sen2Check);
@@ -539,7 +533,9 @@
                 }
             }
             // Example: masks 1, 2, 4, 1, 2 never set bit 3. Without "SB" only No. 4 misses, giving
-            // "No. 4 SENSOR ERROR"; with "SB" No. 2 misses, giving "No. 2, SENSOR ERROR".
+            // "No. 4 SENSOR ERROR"; with "SB" No. 2 misses, giving "No. 2, SENSOR ERROR". A second
+            // line follows with each sensor's hit count over the shots taken, for example
+            // "No. 1: 2/5, No. 2: 2/5, No. 3: 1/5, No. 4: 0/5" without "SB".
             StringBuilder stringBuilder = new StringBuilder();
             if (!sen1Check)
             {
@@ -562,12 +558,72 @@
                 resultText.text = stringBuilder.ToString() + "SENSOR ERROR";
             else
                 resultText.text = "SENSOR PASS";
+            resultText.text += "\n" + GetSensorCountText(sensorHitCounts, listHitResult.Count);
 
             // Moving to END shows the end page with focus on Back, and the guard at the top then
             // drops any later sensor reports.
             gameState = GAMESTATE.GAMESTATE_END;
             PageChange();
         }
+    }
+
+    /// <summary>
+    /// Maps one shot string to sensors No. 1 to No. 4, index i standing for No. i+1. Character 3
+    /// of the string is bit 0 and character 0 is bit 3. With "SB" on, No. 1 to No. 4 read bits 2,
+    /// 3, 0 and 1; otherwise they read bits 0 to 3.
+    /// </summary>
+    private bool[] GetSensorHits(string hitResult)
+    {
+        bool[] sensorHits = new bool[SENSOR_COUNT];
+        if (SingletonA<Config>.Instance.GetValueBool("SB"))
+        {
+            sensorHits[0] = hitResult[1] == '1';
+            sensorHits[1] = hitResult[0] == '1';
+            sensorHits[2] = hitResult[3] == '1';
+            sensorHits[3] = hitResult[2] == '1';
+        }
+        else
+        {
+            sensorHits[0] = hitResult[3] == '1';
+            sensorHits[1] = hitResult[2] == '1';
+            sensorHits[2] = hitResult[1] == '1';
+            sensorHits[3] = hitResult[0] == '1';
+        }
+        return sensorHits;
+    }
+
+    /// <summary>
+    /// Builds the shot label: "Hit No. 1, 3" lists every sensor that fired in ascending number,
+    /// "Miss" means none fired.
+    /// </summary>
+    private string GetShotResultText(bool[] sensorHits)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < sensorHits.Length; i++)
+        {
+            if (!sensorHits[i])
+                continue;
+            stringBuilder.Append(stringBuilder.Length == 0 ? "Hit No. " : ", ");
+            stringBuilder.Append(i + 1);
+        }
+        if (stringBuilder.Length == 0)
+            return "Miss";
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the result count line, for example "No. 1: 5/5, No. 2: 3/5, No. 3: 5/5, No. 4: 0/5".
+    /// </summary>
+    private string GetSensorCountText(int[] sensorHitCounts, int shotCount)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < sensorHitCounts.Length; i++)
+        {
+            if (i > 0)
+                stringBuilder.Append(", ");
+            stringBuilder.Append(string.Format("No. {0}: {1}/{2}", i + 1, sensorHitCounts[i], shotCount));
+        }
+        return stringBuilder.ToString();
     }
 
     /// <summary>
